When a report parameter cannot be set, the log gives only the parameter's name. Many printed documents share this code, so the entry should also identify the report and the types involved, without writing the value itself. Support could then trace a badly filled document.

Fijar catches any exception and logs a line whose only variable part is nombre. That is thin for a helper this shared: cheques, promissory notes, parking tickets, payment receipts and cash transfers all publish their parameters through this class, and some of them probably use the same parameter names. Since the exception is swallowed, the log is the only trace of a document printed with a wrong field. The attached exception probably describes a conversion, but I would not count on it naming the report or the declared type.

The facts are already at hand when the failure happens. The report has a Name, the parameter has a Type, and the caller's value has a runtime type. The obstacle is that parametro is declared inside the try block, so the catch cannot see it. I declare it before the try, initially null, and let a small private method word the types. Looking the parameter up again in the catch would be worse: the lookup may be what failed, and a second throw would escape the handler. I also leave the value out on purpose, because a name such as ClienteRFC shows that these values can be customer data. The failure is still swallowed, so the other parameters are unaffected.

Take a report named Pagare with a parameter Total of type decimal that receives the text "N/A", and suppose the assignment throws. Today the message ends at "no se pudo fijar el parámetro 'Total'." With the new lines it continues "del reporte 'Pagare': tipo del parámetro Decimal, valor recibido String." If the value is null, the last word is "nulo", which reflects what the caller passed and not any default used in its place.

If the exception comes before a parameter is found or created, parametro is still null, and the message says so instead of dereferencing it. A missing Type is tolerated as well, since the handler must not throw. A test should force a failing assignment, check that nothing escapes, and check that the logged text holds the report name and both type names but not the value. The wording for a null parametro deserves its own check.

@@ -31,10 +31,11 @@
     public static void Fijar(XtraReport? report, string nombre, object? valor)
     {
         if (report == null || string.IsNullOrWhiteSpace(nombre)) return;
+        Parameter? parametro = null;
         try
         {
             // "clienterfc" matches a declared "ClienteRFC", so the declared type is kept.
-            var parametro = report.Parameters.Cast<Parameter>().FirstOrDefault(
+            parametro = report.Parameters.Cast<Parameter>().FirstOrDefault(
                 x => string.Equals(x.Name, nombre, StringComparison.OrdinalIgnoreCase));
             if (parametro == null)
             {
@@ -48,8 +49,22 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Error($"[ParametrosDocumento] no se pudo fijar el parámetro '{nombre}'.", ex);
+            AppLogger.Error($"[ParametrosDocumento] no se pudo fijar el parámetro '{nombre}' "
+                + $"del reporte '{report.Name}': {DescribirTipos(parametro, valor)}.", ex);
         }
+    }
+
+    /// <summary>
+    /// Describe los tipos implicados en un fallo. El valor no se incluye porque puede
+    /// contener datos del cliente.
+    /// </summary>
+    private static string DescribirTipos(Parameter? parametro, object? valor)
+    {
+        var recibido = valor?.GetType().Name ?? "nulo";
+        // A null parameter means the failure came before it was found or created.
+        return parametro == null
+            ? $"no se encontró ni se creó, valor recibido {recibido}"
+            : $"tipo del parámetro {parametro.Type?.Name ?? "desconocido"}, valor recibido {recibido}";
     }
 
     private static object ValorVacio(Type tipo)
